An avatar can put parts on and swap them, but it cannot take one off. Once hair or a weapon has been worn, the only way to change it is to load another asset in its place. Callers, Lua scripts included, need to be able to call RemovePart with a part name: the rest of the avatar stays, removing the last part leaves nothing drawn, and the caller learns whether the part had been worn or requested. An asset that finishes loading after its part was removed, or after a different asset was requested for that part, must not appear on the avatar.

Parts enter this component through SetData, which passes the part, asset name and folder name straight to UpdatePart. Everything along that road adds or replaces: the load callback ends by writing m_partDatas[pPart] and calling MergePart. Neither of them has a notion of a part being absent, so the class needs an operation that goes the other way.

Callers can get halfway today, since the Lua binding hands out m_partDatas and a script could delete an entry from it. The binding offers SetData and ClearSMR but no call to MergePart, so that deletion shows only when some other part happens to update. A proper RemovePart that drops the entry and rebuilds the mesh in one step is the honest answer.

Dropping the entry is not enough, because loading is asynchronous. The callback receives the part and asset name it was started with and stores the result unconditionally. Suppose hair is requested as "part_hair_10" and removed before the load ends. With only a dictionary removal, the callback would later write the "hair" entry again and merge it, and the hair would return after the caller had taken it off.

The same unconditional write already causes a quieter fault when assets are swapped. Take "part_hair_10" requested first and "part_hair_12" second, with the second finishing first. At present "hair" becomes "part_hair_12", then the late callback overwrites it with "part_hair_10", and the avatar ends up wearing the older choice. Both faults come from one missing fact: which asset was last asked for each part. So I record it in m_requestedAssets, from part name to asset name.

UpdatePart writes that record as soon as it has the asset name, before it picks a route. That way a request served from the cache also supersedes a load still running for the same part. The callback then compares. In the swap example the record holds "part_hair_12", the late result carries "part_hair_10", and the callback returns without touching "hair". In the removal example there is no record at all, TryGetValue fails, and the result is the same.

I considered a set of removed part names, cleared again by the next request. It falls short for remove followed by a new request: once "hair" is asked for again the mark is gone, and the old load would pass as valid. Comparing asset names covers both cases with one rule. If the same asset is removed and requested again, an earlier load of it may still satisfy the new request, which is fine because the result is what the caller wants. I place the check after the data is stored in m_cacheAssetData, so a superseded load is not wasted and a later request for that asset can reuse it.

The rule has a consequence that callers can notice. With two requests in flight for one part, the first result used to be shown briefly even when it arrived in order; now the avatar keeps its earlier look until the second arrives. If that second load fails, the first choice is not used as a fallback. I accept this, since showing an asset the caller has already replaced is the very thing to avoid. Any callback waiting on a merge is likewise not triggered by the skipped result.

The other trap is the last part. MergePart returns early when m_combines is empty, and the renderer keeps its previous mesh and materials. For an avatar wearing only "hair", removing it and merging would leave the hair on screen. I don't want to alter MergePart for everyone, because an empty merge that keeps the old look may be relied on elsewhere. Instead RemovePart looks at m_combines after the merge and calls ClearSMR when its count is zero. This also covers parts that remain in the dictionary but contribute nothing to combine. The null test is there for a component that has not been given its avatar yet.

The return value is true if the part was worn or had a request on record, and false otherwise. A request whose load failed still counts as a request, which is why the comment says requested rather than loading. If the part was not worn, the mesh does not contain it, so I return without a rebuild. The record is dropped before merging, so that code reacting to the merge can ask for the part again and have that request survive.

Tests should pin down five cases: removing one of two parts keeps the other, removing the only part empties the renderer, a load ending after removal changes nothing, two loads for one part ending in reverse order leave the later request worn, and an unknown part name returns false with no merge. The Lua binding also needs its own entry for RemovePart before scripts can call it; that file is probably regenerated by the binding tool, which is worth confirming.

@@ -27,6 +27,11 @@
     /// later loads skip the pool and the loader.
     /// </summary>
     Dictionary<string, ArrayList> m_cacheAssetData = new Dictionary<string, ArrayList>();
+    /// <summary>
+    /// Maps a part name to the asset last requested for that part. RemovePart drops the entry, so a
+    /// load that ends later can tell that its result is no longer wanted.
+    /// </summary>
+    Dictionary<string, string> m_requestedAssets = new Dictionary<string, string>();
     private const int T_cbi = 0;
     private const int T_bone = 1;
     private const int T_mat = 2;
@@ -61,6 +66,34 @@
     }
 
     /// <summary>
+    /// Takes a part off the avatar and rebuilds the mesh from the parts that are left. A load still
+    /// under way for the part no longer puts it on when it ends. Cached asset data is kept, so the
+    /// same asset can be worn again without loading. Returns false when the part was neither worn
+    /// nor requested.
+    /// </summary>
+    public bool RemovePart(string pPart)
+    {
+        // Dropped before the merge, so a callback that requests the part again keeps its request.
+        bool isRequested = m_requestedAssets.Remove(pPart);
+        if (!m_partDatas.Remove(pPart))
+        {
+            // The mesh holds nothing of this part, so there is nothing to rebuild.
+            return isRequested;
+        }
+
+        MergePart();
+
+        // MergePart leaves the renderer alone when there is nothing to combine, which would keep
+        // the removed part on screen.
+        if (m_combines != null && m_combines.Count == 0)
+        {
+            ClearSMR();
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Returns the first renderer material whose name contains pPart and, when pName is given,
     /// whose shader name equals it, or null when none match. Reading Renderer.materials yields
     /// instanced copies named with "(Instance)", which ClearSMR later destroys.
@@ -100,11 +133,14 @@
     /// <summary>
     /// There are three routes. A cached ArrayList is reused at once. A pooled CAvaPartData with
     /// mesh and material is converted, cached and merged. Otherwise the asset is loaded
-    /// asynchronously, with the part and asset names passed through as the callback parameter.
+    /// asynchronously, with the part and asset names passed through as the callback parameter, and
+    /// is worn only if it is still the last asset requested for the part.
     /// </summary>
     void UpdatePart(string pPart, string pAssetName, string pFolderName)
     {
         string assetsName = GetAssetName(pAssetName, pFolderName);
+        // Recorded on every route, so a cached asset also supersedes a load still under way.
+        m_requestedAssets[pPart] = assetsName;
         if (!m_cacheAssetData.ContainsKey(assetsName))
         {
             CAvaPartData oldData = CLoader.CPoolManager.GetInstance().GetDontDestroyObj(assetsName) as CAvaPartData;
@@ -189,6 +225,14 @@
         // Cached under the asset name, so later UpdatePart calls for the same asset take the
         // synchronous route.
         m_cacheAssetData[pAssetName] = GetPartDatas(pData);
+
+        // The part may have been removed or given another asset while this load ran. The data stays
+        // cached, but only the last requested asset is worn.
+        string requestedAsset;
+        if (!m_requestedAssets.TryGetValue(pPart, out requestedAsset) || requestedAsset != pAssetName)
+        {
+            return;
+        }
 
         m_partDatas[pPart] = m_cacheAssetData[pAssetName];
         MergePart();
@@ -254,7 +298,8 @@
         }
 
         // When there is nothing to combine, the method returns before ClearSMR, so the renderer
-        // keeps its previous mesh and materials.
+        // keeps its previous mesh and materials. RemovePart clears the renderer itself when taking
+        // a part off leads here.
         if (m_combines == null || m_combines.Count == 0)
         {
             return;
